When project creation from an XMI file has already been committed, a failure in pinning the new project or refreshing the workspace leaves the dialog marked as in progress, with no result, although the project exists. A failed tile refresh escapes the completion handler, so the project is neither opened nor the dialog closed. A failing rollback also hides the original error.

Every run should end with a truthful status. After the commit, creation counts as succeeded, remaining steps still run, and their error messages appear below the success text. A dialog set to close after creation stays open when there are such messages.

The run has a clear dividing line, and the code respects it only halfway. Up to and including the commit, a failure means there is no project. After the commit the project exists, and what remains is housekeeping: pinning a tile, refreshing the workspace, refreshing a user board that happens to be on screen. The exception handling treats only the first half deliberately and leaves the second half to chance.

ExecuteDispatched sets IsCreationInProgress to true at the start and resets the result flags. Two methods set it back to false: HandleException on the failure path and HandleSucceeded on the success path. The calls to TryToPinNewProjectToUserBoard and RefreshWorkspace stand after the try statement, so an exception from either one bypasses HandleException. It also ends the worker with an error, and the completion handler then skips the success path, so HandleSucceeded does not run either.

Take a run where the commit returns and pinning throws an exception with the message "tile error". Under the present lines RefreshWorkspace is never called, IsCreationInProgress stays true, OperationSucceeded stays false, and OperationStatus receives neither the success nor the failure text. The project is in the database, but the dialog probably looks as if it were still working. A user who gives up and tries again may well create the same project twice.

With the new lines the same run records the exception, goes on to RefreshWorkspace and ends the worker normally. The completion handler then sets OperationSucceeded to true, writes the localized success text, a line break and the localized form of "tile error", and sets IsCreationInProgress to false. If RefreshWorkspace fails as well, its message follows on another line, in the order in which the steps ran.

The third housekeeping step sits in the completion handler. There HandleSucceeded runs first, so the busy state does end, but an exception from RefreshViewModel leaves the handler before the choice between opening the project and closing the dialog. A stale tile thus prevents the one thing the user asked for. I want this step to follow the same rule as the other two, because it belongs to the same phase of the run.

For that its message has to reach the status, so the board refresh has to come before HandleSucceeded rather than after it. The cost is that the dialog remains in progress for the duration of that refresh. I consider that accurate, since the run is in fact not finished, and the opening or closing below still happens after both. The check on the type of BackstageContent moves inside the guarded step too, so that reading the backstage content is covered as well.

The simplest alternative would be to move pinning and the workspace refresh into the existing try block. That would be wrong: its catch calls Rollback on a conversation that is already committed and then reports a failed creation for a project that exists. Another option is to let the completion handler write a failure whenever it sees an error, but that gives the same false message and still skips the remaining steps. The distinction has to be made where the phase is known, which is at each step after the commit.

Swallowing the exceptions silently would end the busy state, but it would hide that a tile or a recently used list may be out of date. I therefore keep the exceptions in a list for the run and show their messages. There is no separate localized text for "created, but with problems" that I know of, and inventing a key in this class would need a matching resource elsewhere. The success text followed by the localized exception messages uses only what HandleException already does with ex.Message, so the line break and that Localize call go into one small shared method.

The list needs the same care as _newSystemId. The worker writes to it and the completion handler reads it afterwards, so the two do not touch it at the same moment within one run. It is cleared at the start of ExecuteDispatched, next to the flags, so that messages from an earlier attempt cannot show up in a later one. Creating it together with the command means that the completion handler can also be called on its own without meeting a null list.

Showing messages is pointless if the dialog closes in the same moment. With CloseDialogAfterCreate set and at least one recorded failure, the dialog therefore stays open and takes the existing last branch, which clears Name, ShortName and the other inputs. Clearing them is useful here, because the old values do not invite a second creation of a project that already exists. With an empty list the dialog closes as it does now.

OpenProject keeps its precedence even when a step has failed. The user asked for the project to open, and the project is there, so the view closes and the workspace opens. The messages are lost to the user in that case. I accept this, because blocking the opening over a missing tile would bring back the very behaviour I am removing. A null _newSystemId still skips only the pinning, and what OpenProjectWorkspace makes of a null id is a separate question that I leave alone.

The failure half has a smaller hole of the same sort. In the catch block Rollback runs before HandleException, so if the rollback throws, the status is never written and the dialog again stays in progress. Suppose the operation throws "invalid file" and the rollback then throws "connection lost". At present neither text reaches the dialog. With HandleException in a finally around the rollback, OperationFailed becomes true, the status carries the localized "invalid file", and the in-progress flag is cleared. The exception leaving the method is still "connection lost", exactly as today, and when the rollback works the original one is still rethrown.

One effect is noticeable for any code that calls ExecuteDispatched directly: exceptions from pinning and from the workspace refresh no longer come out of it. That follows from treating the creation as successful once it is committed, and the signatures of the public methods do not change. Exceptions up to the commit still propagate. HandleSucceeded stops being static because it reads the list, which matters to nobody outside since it is private. The comments that describe the failure path, the three outcomes and the success status need adjusting along with the behaviour.

Tests should pin down each step failing on its own: pinning, workspace refresh and board refresh. In each case OperationSucceeded is true, IsCreationInProgress is false, the message stands below the success text, and the later steps have run. Further cases are two failures giving two messages, a clean second run showing none of the first run's messages, CloseDialogAfterCreate with and without a recorded failure, and OpenProject still opening after a failed step. A last one makes the rollback throw and checks that the status names the first error while the rollback's exception is the one that propagates.

@@ -3,9 +3,11 @@
  * conversation and hands it to ExecuteDispatched. ExecuteDispatched copies the file to a temp
  * path, runs the CreateProjectFromXmi operation, commits, pins the new system and refreshes the
  * workspace. The resulting entity id is kept in a field so that HandleExecuteDispatchedCompleted,
- * raised when the worker finishes, can open the project. Failures roll back the conversation,
- * write a localized status into the view model and are rethrown, so the completion handler sees
- * them and skips the success path.
+ * raised when the worker finishes, can open the project. Failures up to and including the commit
+ * roll back the conversation, write a localized status into the view model and are rethrown, so
+ * the completion handler sees them and skips the success path. Once the commit has returned the
+ * project exists, so a failure while pinning or refreshing does not count as a failed creation:
+ * it is collected, and its message is shown below the success status.
  */
 using Constants = Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.Constants;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -41,6 +43,13 @@
         /// </summary>
         private EntityId _newSystemId;
 
+        /// <summary>
+        /// Exceptions of the steps that follow the commit, in the order in which the steps ran.
+        /// Cleared at the start of each ExecuteDispatched and read by the completion handler, which
+        /// adds the messages to the success status.
+        /// </summary>
+        private readonly List<Exception> _followUpErrors = new List<Exception>();
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CreateProjectService"; }
@@ -88,6 +97,8 @@
             contextViewModel.OperationSucceeded = false;
             contextViewModel.OperationCanceled = false;
             contextViewModel.IsCreationInProgress = true;
+            // Messages of a previous attempt must not show up in the status of this run either.
+            _followUpErrors.Clear();
             var affectedViewModels = new List<ViewModel>();
 
             // Keep the xmi file path, to restore it after moving the huge file.
@@ -131,8 +142,17 @@
                 // Roll back first, then record the failure in the view model. The rethrow ends the
                 // worker with an error, so pinning and the workspace refresh below are skipped and
                 // the completion handler returns early.
-                ViewModelService.Rollback(conversation);
-                HandleException(contextViewModel, ex);
+                try
+                {
+                    ViewModelService.Rollback(conversation);
+                }
+                finally
+                {
+                    // Runs even when the rollback itself fails, so the dialog always leaves the
+                    // busy state and shows the failure that made the rollback necessary.
+                    HandleException(contextViewModel, ex);
+                }
+
                 throw;
             }
             finally
@@ -142,15 +162,17 @@
                 contextViewModel.XMIFilePath = originalXmiFilePath;
             }
 
+            // The project is committed from here on. The remaining steps are guarded one by one, so
+            // that a failing step neither prevents the next one nor ends the worker with an error.
             // Example: a committed creation whose operation returned a null id skips pinning but
             // still refreshes the workspace.
             if (transactionSucceeded && _newSystemId != null)
             {
-                UserBoardTileService.TryToPinNewProjectToUserBoard(_newSystemId);
+                RunFollowUpStep(() => UserBoardTileService.TryToPinNewProjectToUserBoard(_newSystemId));
             }
 
             // Let the backstage refresh the recently used lists
-            WorkspaceService.RefreshWorkspace();
+            RunFollowUpStep(() => WorkspaceService.RefreshWorkspace());
         }
 
         public void ExecuteDispatchedCompleted(CreateProjectViewModel contextViewModel, object contextView,
@@ -175,17 +197,24 @@
             // The operation refreshed the backstage content, but the
             // refresh method does not refresh the tile on the UserBoardView.
             // So we must do it here to see the new system.
+            // Only a user board currently shown as backstage content is refreshed; other content
+            // is left alone. A failure here must not keep the project from being opened below.
+            RunFollowUpStep(() =>
+            {
+                if (ApplicationService.Backstage.BackstageContent is UserBoardViewModel)
+                {
+                    ViewModelService.RefreshViewModel(ApplicationService.Backstage.BackstageContent);
+                }
+            });
+
+            // Called after the last follow-up step, so that the status covers all of them.
             HandleSucceeded(contextViewModel);
-            // Only a user board currently shown as backstage content is refreshed; other content
-            // is left alone.
-            if (ApplicationService.Backstage.BackstageContent is UserBoardViewModel)
-            {
-                ViewModelService.RefreshViewModel(ApplicationService.Backstage.BackstageContent);
-            }
 
             // There are three outcomes: open the new project and close the dialog, just close the
             // dialog, or keep the dialog open with its inputs cleared for another creation.
-            // OpenProject takes precedence over CloseDialogAfterCreate.
+            // OpenProject takes precedence over CloseDialogAfterCreate. CloseDialogAfterCreate is
+            // honored only when all follow-up steps worked; otherwise the dialog stays open, so
+            // that the messages in its status can be read.
             if (contextViewModel.OpenProject)
             {
                 // The view is closed before the workspace is opened with the id stored by the
@@ -193,7 +222,7 @@
                 ViewModelService.ViewService.CloseView(contextView);
                 openProject = WorkspaceService.OpenProjectWorkspace(_newSystemId);
             }
-            else if (contextViewModel.CloseDialogAfterCreate)
+            else if (contextViewModel.CloseDialogAfterCreate && _followUpErrors.Count == 0)
             {
                 ViewModelService.ViewService.CloseView(contextView);
             }
@@ -224,18 +253,43 @@
                                           : LocalizationService.Localize("ValueStreamDialog_TabHeader_ValueStreamProject_Project");
 
             dialogModel.OperationStatus = string.Format(LocalizationService.Localize("CreateSystemDialog_OperationFailed"), systemStereotype);
-            dialogModel.OperationStatus += Environment.NewLine;
-            dialogModel.OperationStatus += LocalizationManager.Instance.Localize(ex.Message, false, true, false);
+            AppendExceptionMessage(dialogModel, ex);
             // Clearing the in-progress flag here is what ends the busy state on failure, since the
             // completion handler returns before HandleSucceeded.
             dialogModel.IsCreationInProgress = false;
         }
 
         /// <summary>
+        /// Adds a line break and the localized exception message to the current status.
+        /// </summary>
+        private static void AppendExceptionMessage(CreateProjectViewModel dialogModel, Exception ex)
+        {
+            dialogModel.OperationStatus += Environment.NewLine;
+            dialogModel.OperationStatus += LocalizationManager.Instance.Localize(ex.Message, false, true, false);
+        }
+
+        /// <summary>
+        /// Runs one step that follows the commit. The project already exists at that point, so an
+        /// exception is kept for the status instead of being passed on as a failed creation.
+        /// </summary>
+        private void RunFollowUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _followUpErrors.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Mirrors HandleException for the success case, with the same stereotype choice and the
-        /// succeeded status text, but with no line break or exception message.
-        /// </summary>
-        private static void HandleSucceeded(CreateProjectViewModel dialogModel)
+        /// succeeded status text. Exception messages follow only when steps after the commit have
+        /// failed, each on a line of its own.
+        /// </summary>
+        private void HandleSucceeded(CreateProjectViewModel dialogModel)
         {
             dialogModel.OperationSucceeded = true;
             string systemStereotype = dialogModel.TargetStereoType == Constants.ProjectStereoType.Portfolio
@@ -244,6 +298,11 @@
                                                 ? LocalizationService.Localize("ValueStreamDialog_TabHeader_ValueStreamProject_Program")
                                           : LocalizationService.Localize("ValueStreamDialog_TabHeader_ValueStreamProject_Project");
             dialogModel.OperationStatus = string.Format(LocalizationService.Localize("CreateSystemDialog_OperationSucceeded"), systemStereotype);
+            foreach (var followUpError in _followUpErrors)
+            {
+                AppendExceptionMessage(dialogModel, followUpError);
+            }
+
             dialogModel.IsCreationInProgress = false;
         }
     }
